Asking for a stage's points or whether it is passed quietly writes to the story save. Reading an unknown chapter or stage adds an empty record for it, so progress screens and checks grow the saved file with entries for stages the player never played. Recording a result that does not count, such as a first score of 0, also leaves an empty entry behind.

Queries should have no side effects. Only a result that is actually kept should create chapter or stage records. Every value callers read today must stay the same.

Today every stage read on StoryData goes through GetChapterData. That calls ValidateStoryChapterData, which adds a new StoryChapterData for any chapter id it does not know. The chapter-level reads then call ValidateStageData, which adds a StageData with point 0 and passed false for any stage id it does not know. So GetStagePoint(chapterId, stageId) and IsStagePassed(chapterId, stageId) both write to the dictionaries. The only read without this effect is GetChapterPoint, which uses TryGetValue, and its own comment points out the difference.

The practical cost is save pollution and surprise. StoryData is serialized to a binary file by the manager, so every chapter or stage id that was only looked at is written to disk. A progress screen that checks a range of ids, or a typo in an id, leaves records behind for good. A read that changes state is also hard to reason about. Two checks that should be independent can make a later save differ from what the player actually did.

The write path has the same flaw. RecordStagePoint first calls ValidateStageData, then records only when point > currentPoint. For a new stage with a first result of 0, the placeholder is created, 0 is not above 0, and the placeholder stays. On StoryData, RecordStageData for an unknown chapter builds a new chapter, records into it, and adds it whether or not anything was kept. RecordStageData(7, 1, 0) on an empty save leaves chapter 7 holding stage 1 at 0 points and not passed.

The values callers see from these placeholders are exactly what a missing entry should mean. The placeholder has point 0 and passed false, and TotalChapterPoint adds 0 for it. That tells me the placeholders carry no information. Every read can answer "0" or "false" for a missing key directly, without building an entry. This is the shape GetChapterPoint already has, so I follow it rather than inventing a new pattern. StoryData.GetStagePoint and StoryData.IsStagePassed use TryGetValue on the chapter dictionary and fall back to 0 and false. StoryChapterData.GetStagePoint and StoryChapterData.IsStagePassed do the same on the stage dictionary.

Once the reads stop creating entries, GetChapterData and ValidateStoryChapterData have no callers left. Both are private, so I drop them instead of keeping dead helpers around. ValidateStageData is the same: its only remaining use would be in RecordStagePoint, and there I create the entry inline at the single point where a result is kept.

The alternative the code suggests is to keep the Validate helpers and add a flag that skips the insert on reads. That keeps two code paths that mean the same thing and leaves the defaults split between the helper and the StageData constructor call. TryGetValue with a plain default return is shorter, matches GetChapterPoint, and makes the "missing means 0 and not passed" rule visible at each read.

For recording, RecordStagePoint now compares against GetStagePoint(stageId) first. That read is side-effect free and returns 0 for an unknown stage. If point <= currentPoint, nothing happens and no entry is created. Otherwise it finds or creates the StageData and calls RecordStageResult(point, true). The best-score rule is unchanged: with 2 stored, recording 1 still changes nothing and recording 3 still stores 3 and marks the stage passed. StageData is a class, so writing it back into the dictionary after mutating it was never needed, and I stop doing it. The same applies to the write-back of the chapter in StoryData.RecordStageData.

StoryData needs to know whether a first result for a new chapter was kept, so that it can add the chapter only in that case. I have RecordStagePoint return bool, true when the result was kept. The method is public, but the change from void to bool is source compatible for any statement call. The StoryData-level RecordStageData that the manager uses keeps its void signature. For an existing chapter, RecordStageData looks it up with TryGetValue and records into it. For an unknown chapter, it builds a fresh StoryChapterData and adds it only if RecordStagePoint returns true.

Here are two concrete cases on an empty save. Under the present lines, IsStagePassed(2, 5) returns false and leaves chapter 2 with stage 5 at 0 points, not passed. GetChapterPoint(2) then returns 0. Under the new lines, IsStagePassed(2, 5) still returns false, the dictionary stays empty, and GetChapterPoint(2) still returns 0, now through its own TryGetValue miss. For RecordStageData(1, 1, 3), both versions end with chapter 1 holding stage 1 at 3 points, passed, and GetStagePoint(1, 1) returns 3. For RecordStageData(1, 1, 0), the present code leaves a placeholder chapter and stage, while the new code stores nothing. Reads of GetStagePoint(1, 1) give 0 and IsStagePassed(1, 1) gives false either way.

Negative points behave the same as 0. Under both versions nothing above the stored value is kept, so GetStagePoint still reports 0. The only difference is that no entry is written. Old saves that already hold placeholder stages or empty chapters keep them. They read as 0 and not passed, TotalChapterPoint adds 0 for them, and a later higher result overwrites a placeholder through the existing-entry branch of RecordStagePoint. I considered pruning placeholders on load. But an [OnDeserialized] hook on the owner probably runs before the Dictionary contents are restored, so a cleanup there could not rely on seeing the entries. Leaving them is harmless and keeps loading untouched.

Nothing about the stored format moves. The fields of StoryData, StoryChapterData and StageData stay as they are, including the unused missionPoint and the [OptionalField] stageDataDictionary. RestoreStageData still turns a missing stageDataDictionary from an older file into an empty one. The older-save test writes a StoryChapterData without that field after recording chapter 1, stage 1 at 3 points, and it still loads through the same path.

Several comments become false and need mending. The header says reads other than GetChapterPoint create entries on demand. The GetChapterPoint summary contrasts itself with the stage reads. The GetStagePoint summary describes the chained creation. The chapter IsStagePassed summary says an unknown stage is added. The RecordStagePoint summary says a first 0 stays as a not-passed stage. The TotalChapterPoint summary mentions placeholder stages, which can now only come from older saves. I rewrite each one to state the side-effect-free behaviour and the best-score rule.

A test should pin down that reads leave the save unchanged. Call GetStagePoint and IsStagePassed for unknown chapter and stage ids, then serialize and check that no chapter was added, or check GetChapterPoint and a later RecordStageData result. It should also confirm that RecordStageData(c, s, 0) on an empty save adds nothing, while RecordStageData(c, s, 3) adds the chapter and marks the stage passed. A third case should cover an old save with a placeholder stage: a higher result overwrites it and sets passed.

@@ -1,9 +1,12 @@
 /*
  * Records the player's best result per stage, grouped by chapter, and sums those results into
  * chapter points. StoryData maps chapter ids to StoryChapterData, which maps stage ids to
- * StageData holding a point value and a passed flag. Reads other than GetChapterPoint create empty
- * chapter and stage entries on demand, so queries for unknown ids add records. A stage result is
- * kept only when it beats the stored point, and only that marks the stage passed.
+ * StageData holding a point value and a passed flag. All reads are free of side effects: an
+ * unknown chapter or stage reads as 0 points and not passed without being added. Entries are only
+ * created when a stage result is actually kept, which happens when it beats the stored point (0
+ * for a stage never recorded); only a kept result marks the stage passed. Saves written before
+ * reads became side-effect free may still hold placeholder stages at 0 points and not passed;
+ * they read the same as missing stages and count 0 towards chapter points.
  */
 using System;
 using System.Collections.Generic;
@@ -24,26 +27,28 @@
 
         /// <summary>
         /// Both branches end in StoryChapterData.RecordStagePoint, so the best-score rule holds for
-        /// a new chapter too.
+        /// a new chapter too. A new chapter is only stored when its first result is kept, so a
+        /// result that does not beat 0 leaves the save untouched.
         /// </summary>
         public void RecordStageData(int chapterId, int stageId, int stagePoint)
         {
-            if (storyChapterData.ContainsKey(chapterId))
-            {
-                var chapterData = storyChapterData[chapterId];
+            StoryChapterData chapterData;
+            if (storyChapterData.TryGetValue(chapterId, out chapterData))
+            {
                 chapterData.RecordStagePoint(stageId, stagePoint);
-                storyChapterData[chapterId] = chapterData;
             }
             else
             {
                 var newChapterData = new StoryChapterData();
-                newChapterData.RecordStagePoint(stageId, stagePoint);
-                storyChapterData.Add(chapterId, newChapterData);
-            }
-        }
-
-        /// <summary>
-        /// Uses TryGetValue, so unlike the stage reads an unknown chapter gives 0 without creating
+                if (newChapterData.RecordStagePoint(stageId, stagePoint))
+                {
+                    storyChapterData.Add(chapterId, newChapterData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses TryGetValue, like the stage reads, so an unknown chapter gives 0 without creating
         /// an entry.
         /// </summary>
         public int GetChapterPoint(int chapterId)
@@ -58,35 +63,31 @@
         }
 
         /// <summary>
-        /// Goes through GetChapterData, which adds an empty chapter for an unknown id; the stage
-        /// read then adds a stage with 0 points.
+        /// An unknown chapter or stage gives 0 without creating an entry.
         /// </summary>
         public int GetStagePoint(int chapterId, int stageId)
         {
-            return GetChapterData(chapterId).GetStagePoint(stageId);
-        }
-
+            StoryChapterData chapterData;
+            if (storyChapterData.TryGetValue(chapterId, out chapterData))
+            {
+                return chapterData.GetStagePoint(stageId);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// An unknown chapter or stage gives false without creating an entry.
+        /// </summary>
         public bool IsStagePassed(int chapterId, int stageId)
         {
-            return GetChapterData(chapterId).IsStagePassed(stageId);
-        }
-
-        /// <summary>
-        /// Never returns null: a missing chapter is created first.
-        /// </summary>
-        StoryChapterData GetChapterData(int chapterId)
-        {
-            ValidateStoryChapterData(chapterId);
-            return storyChapterData[chapterId];
-        }
-
-        void ValidateStoryChapterData(int chapterId)
-        {
-            if (!storyChapterData.ContainsKey(chapterId))
-            {
-                var chapterData = new StoryChapterData();
-                storyChapterData.Add(chapterId, chapterData);
-            }
+            StoryChapterData chapterData;
+            if (storyChapterData.TryGetValue(chapterId, out chapterData))
+            {
+                return chapterData.IsStagePassed(stageId);
+            }
+
+            return false;
         }
     }
 }
@@ -120,8 +121,8 @@
         }
 
         /// <summary>
-        /// Sums Point across recorded stages, placeholder stages at 0 included; for stages at 3, 2
-        /// and 0 the total is 5.
+        /// Sums Point across stored stages; placeholder stages kept from older saves hold 0 and add
+        /// nothing. For stages at 3, 2 and 0 the total is 5.
         /// </summary>
         public int TotalChapterPoint()
         {
@@ -136,54 +137,55 @@
         }
 
         /// <summary>
-        /// An unknown stage is added as not passed, so this returns false for it.
+        /// An unknown stage gives false without being added.
         /// </summary>
         public bool IsStagePassed(int stageId)
         {
-            ValidateStageData(stageId);
-            return stageDataDictionary[stageId].IsPassed;
+            StageData stageData;
+            if (stageDataDictionary.TryGetValue(stageId, out stageData))
+            {
+                return stageData.IsPassed;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Example: with 2 stored, recording 1 changes nothing and recording 3 stores 3 and marks
-        /// the stage passed. A first result of 0 is not above the placeholder 0, so the stage stays
-        /// not passed.
-        /// </summary>
-        public void RecordStagePoint(int stageId, int point)
-        {
-            ValidateStageData(stageId);
-
-            var stageData = stageDataDictionary[stageId];
-
+        /// the stage passed. An unknown stage counts as 0, so a first result of 0 or less is not
+        /// kept and no entry is added. Returns whether the result was kept.
+        /// </summary>
+        public bool RecordStagePoint(int stageId, int point)
+        {
             var currentPoint = GetStagePoint(stageId);
-            if (point > currentPoint)
-            {
-                stageData.RecordStageResult(point, true);
-            }
-
-            stageDataDictionary[stageId] = stageData;
-        }
-
+            if (point <= currentPoint)
+            {
+                return false;
+            }
+
+            StageData stageData;
+            if (!stageDataDictionary.TryGetValue(stageId, out stageData))
+            {
+                stageData = new StageData();
+                stageDataDictionary.Add(stageId, stageData);
+            }
+
+            stageData.RecordStageResult(point, true);
+            return true;
+        }
+
+        /// <summary>
+        /// An unknown stage gives 0 without being added.
+        /// </summary>
         public int GetStagePoint(int stageId)
         {
-            ValidateStageData(stageId);
-
-            var stageData = stageDataDictionary[stageId];
-            return stageData.Point;
-        }
-
-        /// <summary>
-        /// Placeholder stages hold point 0 and passed false, which is what the reads report for
-        /// stages never played.
-        /// </summary>
-        void ValidateStageData(int stageId)
-        {
-            if (!stageDataDictionary.ContainsKey(stageId))
-            {
-                var stageData = new StageData();
-                stageData.RecordStageResult(point: 0, isPassed: false);
-                stageDataDictionary.Add(stageId, stageData);
-            }
+            StageData stageData;
+            if (stageDataDictionary.TryGetValue(stageId, out stageData))
+            {
+                return stageData.Point;
+            }
+
+            return 0;
         }
     }
 
